Some tests in this file are hard to read and do not check everything they claim to.

Four tests are named exactly like the extension classes they exercise. Inside the test class, those names refer to the test methods, so every static call has to be written as `global::ColorExtension…` or `global::RandomExtension…`.

Several checks pack unrelated values into tuples, so a failure shows both tuples and not the value that differs.

Most anchor checks look at only one of `anchorMin` and `anchorMax`, so half of what the anchor setters do goes unchecked.

Each check should name its value directly, and every anchor setter should be checked for both corners.

The first oddity is in the colour and random tests. Every static member of `ColorExtension` and `RandomExtension` is reached through a `global::` prefix. The reason is the test class itself. It declares methods called `ColorExtension`, `ListExtension`, `RandomExtension` and `CameraExtension`. When C# looks up a simple name inside the class body, it finds members of the enclosing class before it finds types in the global namespace. So, inside `GameExtensionTests`, the bare name `ColorExtension` means the test method, not the static class. The prefix is a workaround for a collision the file created itself.

That workaround costs readability in the test that matters most for it. `RandomExtension` alone has eleven calls, each starting with `global::RandomExtension.`, which pushes the interesting part of every line, the weights, far to the right. It also sets a trap. Anyone who adds a call to `ColorExtension.Something` from any test in this class gets a confusing error about a method group, because the collision does not depend on which test method the call sits in.

There are two ways out: keep the `global::` prefixes, or rename the test methods so nothing collides. Renaming is the right fix. Test method names are not an interface anyone calls, since xUnit finds them by the `[Fact]` attribute. Nothing elsewhere in the program uses these names as far as I know, and the helper that the camera test calls lives on `GameTests`, not here.

I will rename all four colliding methods, not just the two that need it today. `ListExtension` and `CameraExtension` only call extension methods through instances, so they need no prefix now. But they match real class names in the same way, and the first static call added to either would hit the same problem. The new names say what each test covers: `ColorConversions`, `ListReorderingAndPicks`, `WeightedRandomChoices` and `CameraViewportCorners`. None of these is probably a type in the game, so none should shadow anything. With the collisions gone, every `global::ColorExtension.` and `global::RandomExtension.` becomes a plain class-qualified call. It binds to exactly the same static members as before.

The second idiom is in the string, vector and rect-transform test. Several assertions compare a tuple of expected values against a tuple of actual values. One example is `(Vector2Extension.zero, Vector2Extension.half, Vector3Extension.one)` against `(Vector2.zero, new Vector2(0.5f, 0.5f), Vector3.one)`. Another is `(rect.pivot, rect.anchoredPosition)` against two expected vectors. The tuple makes the check one line, but a failure reports only that the two tuples differ and prints both whole. The reader then has to find which element is wrong.

These values are also unrelated. `Vector2Extension.half` and `Vector3Extension.one` are separate constants, and pivot and anchored position are separate properties. I will split each tuple into one `Assert.Equal` per value, in the same order as the tuple elements. Failures then name the property, and the same checks still run.

Take the pivot check as an example. Suppose `SetPivot` changed the pivot but forgot to shift `anchoredPosition`. Today that fails with two tuples printed in full, the expected one holding `(0f, 50f)` and the actual one holding whatever was left behind. After the split, the pivot assertion passes and the failure is on the `rect.anchoredPosition` line alone, with the mismatched value next to it.

The third point is not about idiom alone, because it widens what the test checks. After `SetTopCenterAnchor`, `SetTopRightAnchor`, `SetBottomLeftAnchor` and `SetBottomCenterAnchor`, the test checks only one corner: `anchorMax` for some, `anchorMin` for others. A comment justifies this by saying each setter sets min and max to the same point, so checking one is enough.

That comment states the very property the test ought to prove. Consider a setter that set `anchorMin` to `(0.5f, 0f)` but left `anchorMax` at the previous `(0f, 0f)`. `SetBottomCenterAnchor` as checked today would pass, because only `anchorMin` is compared. A mirror-image mistake in `SetTopCenterAnchor` would pass too, since only `anchorMax` is compared there.

The test already checks both corners for `SetTopLeftAnchor` and `SetBottomRightAnchor`, though through a tuple. So I will check `anchorMin` and `anchorMax` separately after every setter, including the stretch case with `Vector2.zero` and `Vector2.one`. That makes the shortcut comment false, and it goes. The check gets stronger and nothing is loosened.

Order matters here. The anchor setters run one after another on the same `rect`, so each pair of assertions has to sit directly after its setter call, as today. If both corners were read only at the end, any earlier setter could go unchecked. The setter sequence and the expected points stay as they are: `(0.5f, 1f)` for top centre, `(1f, 1f)` for top right, `(0f, 0f)` for bottom left, `(0.5f, 0f)` for bottom centre and `(1f, 0f)` for bottom right. Only the second corner is new for the four one-sided cases.

The comment on the pivot shift explains `(0f, 50f)` from the default pivot of 0.5 and the height of 100, and it stays true. The separate assertions still expect exactly those numbers. The comments in the random test, on alpha 0 and 1 and on the chance of missing a sign in 30 draws, describe the inputs, not the call syntax, so they remain accurate once the prefix is gone.

Edge cases are few. Removing `global::` could only change behaviour if some type named `ColorExtension` or `RandomExtension` existed in a namespace the file imports and shadowed the global one. The file imports only `System.Collections.Generic`, `System.Linq`, `UnityEngine` and `Xunit`, and the game's own helpers are clearly global-namespace classes, so this is probably safe; a compile confirms it. Splitting the tuples changes nothing about equality. Tuple equality compares elements with their default comparers, the same ones `Assert.Equal` uses on each value, so every check that passes now passes afterwards. The only test that could newly fail is one of the added second-corner anchor checks, and that would point to a real defect in the setter.

@@ -7,19 +7,19 @@
 public class GameExtensionTests
 {
     [Fact]
-    public void ColorExtension()
+    public void ColorConversions()
     {
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), global::ColorExtension.Red);
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), ColorExtension.Red);
         // Channels are given as 0–255 and alpha as 0–1: 128 becomes 128/255 ≈ 0.502. When alpha is
         // left out, it is 1.
         Assert.Equal(new Color(1f, 128 / 255f, 0f, 0.5f), Color.clear.GetColor(255, 128, 0, 0.5f));
         Assert.Equal(new Color(0f, 0f, 1f, 1f), Color.clear.GetColor(0, 0, 255));
-        Assert.Equal(new Color(0f, 1f, 0f, 1f), global::ColorExtension.HexToColor("#00FF00"));
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), ColorExtension.HexToColor("#00FF00"));
         Assert.Equal(new Color(0f, 0f, 0f, 0.35f), Color.black.WithAlpha(0.35f));
     }
 
     [Fact]
-    public void ListExtension()
+    public void ListReorderingAndPicks()
     {
         var list = new List<int> { 1, 2, 3 };
         // AddToFront gives {0,1,2,3}; moving index 3 gives {3,0,1,2}; index 9 is out of range and
@@ -57,27 +57,27 @@
     }
 
     [Fact]
-    public void RandomExtension()
+    public void WeightedRandomChoices()
     {
-        Assert.False(global::RandomExtension.WeightedBool(0f));
-        Assert.True(global::RandomExtension.WeightedBool(1f));
+        Assert.False(RandomExtension.WeightedBool(0f));
+        Assert.True(RandomExtension.WeightedBool(1f));
         // With one positive weight the pick is certain, so it must be that weight's index.
-        Assert.Equal(1, global::RandomExtension.WeightedFloatsSingleRoll(new[] { 0f, 1f, 0f }));
-        Assert.Equal(2, global::RandomExtension.WeightedFloatsSingleRoll(new List<float> { 0f, 0f, 1f }));
-        Assert.Equal(0, global::RandomExtension.WeightedFloatsMultipleRolls(new[] { 1f, 0f, 0f }));
-        Assert.Equal(1, global::RandomExtension.WeightedFloatsMultipleRolls(new List<float> { 0f, 1f, 0f }));
-        Assert.Equal(1, global::RandomExtension.FitnessProportionateSelection(new[] { 0f, 5f, 0f }));
-        Assert.Equal(2, global::RandomExtension.FitnessProportionateSelection(new List<float> { 0f, 0f, 5f }));
+        Assert.Equal(1, RandomExtension.WeightedFloatsSingleRoll(new[] { 0f, 1f, 0f }));
+        Assert.Equal(2, RandomExtension.WeightedFloatsSingleRoll(new List<float> { 0f, 0f, 1f }));
+        Assert.Equal(0, RandomExtension.WeightedFloatsMultipleRolls(new[] { 1f, 0f, 0f }));
+        Assert.Equal(1, RandomExtension.WeightedFloatsMultipleRolls(new List<float> { 0f, 1f, 0f }));
+        Assert.Equal(1, RandomExtension.FitnessProportionateSelection(new[] { 0f, 5f, 0f }));
+        Assert.Equal(2, RandomExtension.FitnessProportionateSelection(new List<float> { 0f, 0f, 5f }));
         // Alpha 0 never passes over the highest; alpha 1 passes over all down to the lowest.
-        Assert.Equal(1, global::RandomExtension.RoundRobinTournamentSelection(new[] { 1f, 3f, 2f }, 0f));
-        Assert.Equal(0, global::RandomExtension.RoundRobinTournamentSelection(new List<float> { 1f, 3f, 2f }, 1f));
+        Assert.Equal(1, RandomExtension.RoundRobinTournamentSelection(new[] { 1f, 3f, 2f }, 0f));
+        Assert.Equal(0, RandomExtension.RoundRobinTournamentSelection(new List<float> { 1f, 3f, 2f }, 1f));
         // With 30 draws of three values, the chance of missing one is about 3 × (2/3)^30 ≈ 1.6e-5.
-        var signs = Enumerable.Range(0, 30).Select(x => global::RandomExtension.UniformDistributionEnum<PlayerController.Selection>()).Distinct();
+        var signs = Enumerable.Range(0, 30).Select(x => RandomExtension.UniformDistributionEnum<PlayerController.Selection>()).Distinct();
         Assert.Equal(3, signs.Count());
     }
 
     [Fact]
-    public void CameraExtension()
+    public void CameraViewportCorners()
     {
         GameTests.Launch();
         var camera = Camera.main;
@@ -104,29 +104,37 @@
         Assert.True("".IsNullOrEmpty());
         Assert.False("a".IsNullOrEmpty());
         Assert.Equal(new Vector3(1f, 5f, 3f), new Vector3(1f, 2f, 3f).NewY(5f));
-        Assert.Equal((Vector2.zero, new Vector2(0.5f, 0.5f), Vector3.one), (Vector2Extension.zero, Vector2Extension.half, Vector3Extension.one));
+        Assert.Equal(Vector2.zero, Vector2Extension.zero);
+        Assert.Equal(new Vector2(0.5f, 0.5f), Vector2Extension.half);
+        Assert.Equal(Vector3.one, Vector3Extension.one);
 
         var rect = new GameObject("Rect").AddComponent<RectTransform>();
         rect.sizeDelta = new Vector2(200f, 100f);
         rect.SetPivot(new Vector2(0.5f, 1f));
         // Moving the pivot from the default 0.5 to 1 on a height of 100 shifts anchoredPosition by
         // 0.5 × 100 = 50, so the rect stays where it was.
-        Assert.Equal((new Vector2(0.5f, 1f), new Vector2(0f, 50f)), (rect.pivot, rect.anchoredPosition));
+        Assert.Equal(new Vector2(0.5f, 1f), rect.pivot);
+        Assert.Equal(new Vector2(0f, 50f), rect.anchoredPosition);
         rect.SetStretchStretchAnchor();
-        Assert.Equal((Vector2.zero, Vector2.one), (rect.anchorMin, rect.anchorMax));
+        Assert.Equal(Vector2.zero, rect.anchorMin);
+        Assert.Equal(Vector2.one, rect.anchorMax);
         rect.SetTopLeftAnchor();
-        Assert.Equal((new Vector2(0f, 1f), new Vector2(0f, 1f)), (rect.anchorMin, rect.anchorMax));
+        Assert.Equal(new Vector2(0f, 1f), rect.anchorMin);
+        Assert.Equal(new Vector2(0f, 1f), rect.anchorMax);
         rect.SetTopCenterAnchor();
-        // Each anchor setter sets the min and max to the same point, so checking one of them is
-        // enough.
+        Assert.Equal(new Vector2(0.5f, 1f), rect.anchorMin);
         Assert.Equal(new Vector2(0.5f, 1f), rect.anchorMax);
         rect.SetTopRightAnchor();
         Assert.Equal(new Vector2(1f, 1f), rect.anchorMin);
+        Assert.Equal(new Vector2(1f, 1f), rect.anchorMax);
         rect.SetBottomLeftAnchor();
+        Assert.Equal(new Vector2(0f, 0f), rect.anchorMin);
         Assert.Equal(new Vector2(0f, 0f), rect.anchorMax);
         rect.SetBottomCenterAnchor();
         Assert.Equal(new Vector2(0.5f, 0f), rect.anchorMin);
+        Assert.Equal(new Vector2(0.5f, 0f), rect.anchorMax);
         rect.SetBottomRightAnchor();
-        Assert.Equal((new Vector2(1f, 0f), new Vector2(1f, 0f)), (rect.anchorMin, rect.anchorMax));
+        Assert.Equal(new Vector2(1f, 0f), rect.anchorMin);
+        Assert.Equal(new Vector2(1f, 0f), rect.anchorMax);
     }
 }
